Reloading the balance fails with a logged App710 error whenever the desktop gallery has not been drawn yet, for example while the gallery is kept hidden. The reload should work regardless of whether the gallery has appeared, so balances are ready when it does.

workerBalance_DoWork calls galleryBack.reloadBalance() directly, but the place that builds the object is the drawing code, just after pictureGallery is made visible and brought to the front. Nothing in the worker makes sure that step has happened. If the worker runs before the first drawing, or the picture is never put on show, galleryBack is probably still null. The call then throws a NullReferenceException, which the catch turns into an App710 entry.

The balance reload is started from the menu code as well, so it does not wait for the gallery. I want the worker to create the object when it is missing. Skipping the reload while galleryBack is null would silence the error, but the balances would still not be loaded when the gallery finally appears. Creation therefore moves into one small method that both the worker and the drawing code call before using the field.

The worker runs on a background thread while the drawing code probably runs on the form's thread, so both could find null together. Each would build its own GalleryBack, and the one holding the fresh balances could be overwritten. A lock around the check and the assignment rules that out, and it covers only creation, so drawing does not wait for a whole reload. The constructor may now run on the worker thread; I still have to check that it touches no controls, although reloadBalance on the same object already runs there.

Take galleryBack as null when the worker starts. Today the call throws, App710 is logged and "Reload the balance" is not added to the process messages. Afterwards a GalleryBack is created, its balances are reloaded and the message is added, provided the reload itself succeeds. With an existing galleryBack, both paths keep using that same instance. A test should pin down the null start, that a later drawing reuses the worker's instance, and that a reload that throws still ends in App710 without the message.

@@ -37,6 +37,7 @@
             setInfoCurrentSystem();
             try
             {
+                prepareGalleryBack();
                 galleryBack.reloadBalance();
 
                 ArbGlobal.addProcess(getLang("Reload the balance"));
@@ -44,6 +45,22 @@
             catch (Exception ex)
             {
                 ArbGlobal.addError("App710", ex);
+            }
+        }
+
+        private readonly object lockGalleryBack = new object();
+        /// <summary>
+        /// Creates galleryBack if it does not exist yet. The balance worker and the gallery refresh
+        /// can both get here first, so the lock keeps them from creating two instances.
+        /// </summary>
+        private void prepareGalleryBack()
+        {
+            lock (lockGalleryBack)
+            {
+                if (galleryBack == null)
+                {
+                    galleryBack = new GalleryBack();
+                }
             }
         }
 
@@ -870,10 +887,7 @@
                     statusMain.SendToBack();
                     pictureGallery.Visible = true;
                     pictureGallery.BringToFront();
-                    if (galleryBack == null)
-                    {
-                        galleryBack = new GalleryBack();
-                    }
+                    prepareGalleryBack();
                     pictureGallery.Image = galleryBack.execute(pictureGallery.Width, pictureGallery.Height, this.Font);
                 }
                 // sessionUser is advanced on every refresh. The latest process message is shown
